The login form offers known user names in its drop-down, but it reads them only once, when the form first loads. After a login the same form is hidden and later shown again, and the drop-down still holds the names from program start. A user added in the meantime is missing and a removed one is still offered. Each time the form comes back after being hidden, the drop-down should show the current names, each once and in the order supplied. A name already in the box must survive, and the first showing should still read the names only once.

The drop-down gets its content in loginFrm_Load, which calls GetUserName and appends the result to cbbUserName.Items. Windows Forms raises Load once in the life of a form, before it is first displayed. That would be enough for a form that is closed after use, but this one is not. The header says that after a successful login the form hides, is cleared through ClearTxt, and is shown again later.

So the form instance outlives many logins while its list belongs to the first one. Program passes a loginFrm to Application.Run, and FrmBanner calls ClearTxt on a loginFrm when it goes back, so the same object is reused. ClearTxt empties the two input boxes and sets the focus, but leaves the items alone. Nothing in that path asks for the names again.

Take a start where GetUserName returns "admin" and "li". The drop-down holds those two. Suppose "wang" is then added while the main window is open, and the login form is brought back. Under the present code Load does not run again, so the list is still "admin", "li", and wang has to type the name in full. With the new code the second showing reads three names and the list becomes "admin", "li", "wang".

The opposite case is the more confusing one. If "li" is removed in the meantime, the old list still offers "li", and picking it probably ends in the message for an unknown user. After the change the list holds only what GetUserName returns at that moment. The box is editable, so nobody is locked out today. The list is simply wrong, and it stays wrong until the program is restarted.

The obvious place for a second read is ClearTxt, since it is already called on the way back. I decide against it. Its job is to empty the inputs, and a caller that only wants that would suddenly trigger a read through the BLL. It would also tie a correct list to every caller remembering to clear the form before showing it. What makes the list old is that the form was away, so the form's own visibility is the better signal.

I therefore handle VisibleChanged and keep a small flag, userNamesStale. When the form becomes invisible the flag is set. When it becomes visible with the flag set, the names are read again and the flag is reset. At the first showing the flag is still false, so only Load reads the names and the start costs no second query. This also means I need not rely on whether Load or VisibleChanged comes first.

Reading and filling move into one method, LoadUserNames, used by both handlers. Calling the present Load lines a second time would not do, because AddRange appends: "admin", "li" followed by "admin", "li", "wang" would give five entries with two names doubled. The method therefore clears the items before it adds the new ones. BeginUpdate and EndUpdate keep the control from repainting in between, and the finally block makes sure that painting is switched on again.

The text in the box needs some care. ClearTxt may run before or after the form is shown, and the form could also be hidden and shown with a name still entered. I do not want the result to depend on how the control treats its edit part when the items are cleared, so the method remembers Text and puts it back after filling. If ClearTxt has already run, the empty text is what gets restored. If it runs afterwards, it clears the box as it does now.

A null result from GetUserName is tolerated today by adding nothing, and I keep that meaning: the method returns before it touches the items, so a list that is already there stays. The names are also fetched before Clear is called. If the read throws, the old entries are still in place, and the flag is still set because it is reset only after LoadUserNames returns, so the next return of the form tries again.

I add no catch for such a failure, since the read in Load has none either. The consequence is that returning to the login form now involves a read that can fail, where before it did not. A login attempt would probably fail for the same reason. It still has to be checked that the restart code in FrmBanner copes if showing the form raises an error.

The public surface stays as it is. The constructor and ClearTxt keep their signatures, and ClearTxt still does only its clearing, with its summary now saying when the list is read again. The captions are still set in Load alone, as they are not part of this problem. The header and the summary above InitializeComponent describe who fills the names, so both need to mention the later read.

A test should show the form with a user source returning "admin" and "li", hide it, let the source return "admin", "li" and "wang", show it again and expect exactly those three items in that order. A second one should replace "li" and check that it is gone. I would also pin that the first showing asks for the names once, that text left in the box survives a hide and show, and that a null result on the second read leaves the earlier items standing.

@@ -3,6 +3,7 @@
  * password, sends the name and the encrypted, trimmed, lower-cased password to the BLL and acts on
  * its result code. On success or a confirmed forced login the user's model is stored in LoginUser,
  * FrmBanner is opened and this form hides, to be cleared through ClearTxt and shown again later.
+ * Load runs only once, so the user names are read again each time the form returns from hiding.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private Button btnLogin;
         private Button btnExit;
 
+        // Set when the form hides: the known users may change before it is shown again.
+        private bool userNamesStale = false;
+
         #region 初始化
         public loginFrm()
         {
@@ -42,14 +46,56 @@
         private void loginFrm_Load(object sender, EventArgs e)
         {
             LoadLetter();
+            LoadUserNames();
+        }
+
+        /// <summary>
+        /// 窗体隐藏后再次显示时，重新读取用户列表
+        /// </summary>
+        private void loginFrm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.userNamesStale = true;
+                return;
+            }
+            // The first showing gets its list from Load.
+            if (!this.userNamesStale) return;
+
+            LoadUserNames();
+            // Reset only after a read that did not fail, so the next showing tries again.
+            this.userNamesStale = false;
+        }
+
+        /// <summary>
+        /// 读取用户列表，替换下拉框中原有的用户名
+        /// </summary>
+        private void LoadUserNames()
+        {
             //用户列表
             string[] userNames = new BLL.brareto_User().GetUserName();
-            // The list is an editable drop-down, so a name not in it can still be typed.
-            if (userNames != null) this.cbbUserName.Items.AddRange(userNames);
-        }
-
-        /// <summary>
-        /// 清空输入（重新启动时调用）
+            // Without a result the names already listed stay.
+            if (userNames == null) return;
+
+            // Replacing the items must not disturb a name that is already entered.
+            string enteredName = this.cbbUserName.Text;
+            this.cbbUserName.BeginUpdate();
+            try
+            {
+                // AddRange appends, so the earlier names have to go first.
+                this.cbbUserName.Items.Clear();
+                // The list is an editable drop-down, so a name not in it can still be typed.
+                this.cbbUserName.Items.AddRange(userNames);
+            }
+            finally
+            {
+                this.cbbUserName.EndUpdate();
+            }
+            this.cbbUserName.Text = enteredName;
+        }
+
+        /// <summary>
+        /// 清空输入（重新启动时调用；用户列表在窗体再次显示时重新读取）
         /// </summary>
         public void ClearTxt()
         {
@@ -119,7 +165,8 @@
 
         /// <summary>
         /// Controls are placed at fixed points; AcceptButton makes Enter log in, and the Load
-        /// handler wired here fills the texts and user names.
+        /// handler wired here fills the texts and user names. The VisibleChanged handler reads the
+        /// user names again when the form is shown after having been hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,6 +222,7 @@
             this.Name = "loginFrm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.loginFrm_Load);
+            this.VisibleChanged += new EventHandler(this.loginFrm_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
